A document pane paired with an MDI child form copies the form's caption only once, when the pane is created. If the form is renamed afterwards, for example to mark unsaved changes, the tab keeps the old text. Renaming the pane does not rename the form either, so the form's title bar and the window list drift from the tab. When the form is closed and disposed, the pane still holds it. `MdiChild` returns a dead form, and `Activate` still tries to activate it. The pane and its form should keep one caption in both directions. A disposed form should be released, and code that cares should get a notification when the pairing changes.

Today the pairing between a `DocumentPane` and its MDI child is a bare field. `MdiChildInternal` only stores the form in `mdiChild` and returns it. Nothing else in the pane ever looks at the form again, apart from the activation path in `Activate` and the public `MdiChild` getter. The MDI controller sets `documentPane.Text = mdiChild.Text` and then assigns `MdiChildInternal`. So the caption is copied once at creation and never again. That is the root of the drift: the form and the pane each own a caption, and neither listens to the other.

The second weakness is lifetime. `Activate` checks `mdiChild != null` and that the parent form is not disposing or disposed. It never checks the child itself. Once a user closes an MDI child, the form is disposed, but the pane's field still points at it. `MdiChild` keeps returning that object. The next `Activate` call looks up `ActivateMdiChild` on the parent by reflection and invokes it with a disposed form. At best that does nothing useful, and at worst it throws from inside `Invoke`.

Take a concrete case. A pane is created for a form titled "Form1", so its tab reads "Form1". The application then sets the form's `Text` to "Report*". Under the present lines the form's title bar says "Report*" and the tab still says "Form1", because nothing reacts to `TextChanged`. Under the new lines, the pane subscribes to the form's `TextChanged` when the form is assigned. The handler assigns `this.Text = mdiChild.Text`. That runs the existing `Text` setter, so the field becomes "Report*". When the presenter is a `DocumentPresenterControl` holding a tab for this pane, the tab text is updated and the strip is laid out again, exactly as for any other rename.

The reverse direction matters too. Code that sets `pane.Text = "Summary"` today changes only the tab. With the change, the setter also writes the value to `mdiChild.Text`, provided a live form is paired and its caption differs. The form's title bar and the parent's window list then agree with the tab. A pane without an MDI child behaves exactly as before, because the new block is skipped when `mdiChild` is null.

Two-way sync needs a guard against echoing. Setting `mdiChild.Text` raises the form's `TextChanged`, which would call back into the pane's setter. That setter would then write the form again. Comparing strings would usually stop the loop, but `Control.Text` turns a null into an empty string, so the two sides can differ forever. I use a `synchronizingText` flag instead. It is set inside a try/finally around each cross-write. The `TextChanged` handler returns early while the flag is set, and the setter skips the push while the flag is set. The result is one write each way, with no recursion, whichever side starts it.

For lifetime I subscribe to the form's `Disposed` event. When it fires for the currently paired form, the pane assigns `MdiChildInternal = null`. That unhooks both handlers and clears the field. `Disposed` is the right hook rather than `FormClosed`: a non-modal MDI child is disposed when it closes, and a form disposed without closing must be released too. Removing a handler while that same handler is running is safe, because the event invocation works on a copy of the delegate list. I also add `!mdiChild.IsDisposed` to the condition in `Activate`. This covers any window between disposal and notification, and the comment there now mentions that case.

The setter of `MdiChildInternal` becomes the single place that manages the pairing. If the value is the same form, it returns, so reassigning does not double-subscribe. Otherwise it detaches the old form's handlers, stores the new one, and attaches handlers to it. Detaching first matters. If the controller ever re-pairs a pane, the old form must not be able to rename the pane later, and its disposal must not clear the new pairing. Both handlers also check `sender != mdiChild` as a second line of defence.

I add a public `MdiChildChanged` event, raised from a protected virtual `OnMdiChildChanged` in the usual WinForms pattern. It fires whenever the pairing changes, including the silent drop on disposal. This keeps disposal from being a hidden state change: anything that keeps per-document state keyed on the form can react when the pane lets go.

The pane can also be disposed while its form lives on, for instance when a document is removed from the layout and the controller hands the form its controls back. If the subscriptions stay, the form's events keep the pane reachable and can call into a disposed control. So I override `Dispose(bool)` to detach from the form when disposing. I leave the field itself alone there, so anything reading `MdiChildInternal` during teardown still gets the form. I raise no event during disposal either. `DockWindow` is used as a control throughout — it has `Focus`, `FindForm` and `BackColor` — so it probably derives from `Control` and this override is legal. That still has to be checked against the base class.

There is a simpler alternative. The controller could copy the caption again whenever it notices a change, or each activation could re-read `mdiChild.Text`. Both spread the pairing rules across callers, and neither reacts at the moment the text changes. The pane is the object that owns the form reference, so it is the natural owner of the subscriptions. Keeping everything behind `MdiChildInternal` also means the controller's existing lines work unchanged.

Several behaviours must stay as they are. Assigning `MdiChildInternal` does not copy the form's caption into the pane at that moment. The controller already copies it just before, and a caller that deliberately chose different text keeps it until one side is renamed. `MdiChild` still returns the very form that was assigned, so an identity assertion against the paired form holds. `Activate` keeps its order, its `ProcessEvents` early return and its unconditional `OnActivated`. One caller-visible difference is deliberate: after a form is disposed, `MdiChild` and `MdiChildInternal` return null instead of the dead form. The controller's code that moves controls back into `MdiChildInternal` probably only runs for live forms, but that is worth confirming.

A test should pair a pane with a form, set the form's `Text`, and assert that the pane's `Text` follows. It should also set the pane's `Text` and assert that the form follows, and that each side's `TextChanged` fires only once. Another test should dispose the form and assert that `MdiChild` becomes null and the change event fired once. A third should dispose the pane, rename the form, and assert that nothing throws and the pane's text is unchanged.

@@ -15,7 +15,8 @@
 {    
     /// <summary>
     /// A DockWindow shown as a tab inside a document presenter, optionally paired with an MDI child
-    /// form that is activated together with it.
+    /// form that is activated together with it. While paired, the pane and the form keep the same
+    /// caption, and the pairing is released when the form is disposed.
     /// </summary>
     [ToolboxItem(false)]
     [Designer("System.Windows.Forms.Design.UserControlDocumentDesigner, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.ComponentModel.Design.IRootDesigner))]
@@ -23,6 +24,9 @@
     public class DocumentPane : DockWindow
     {
         Form mdiChild;
+        // Set while the pane and its MDI child copy their text to each other, so that neither
+        // side echoes the change back to the other.
+        bool synchronizingText;
 
         static DocumentPane()
         {
@@ -32,6 +36,19 @@
         {
             this.BackColor = SystemColors.ControlDark;
             this.text = "Document";
+        }
+
+        /// <summary>
+        /// Occurs when the MDI child form paired with this pane changes, including when that form
+        /// is disposed and the pairing is released.
+        /// </summary>
+        public event EventHandler MdiChildChanged;
+
+        protected virtual void OnMdiChildChanged(EventArgs e)
+        {
+            EventHandler handler = MdiChildChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public override void Activate()
@@ -61,11 +78,11 @@
             }
             this.Focus();
             //Activate the child form
-            if (mdiChild != null)
+            if (mdiChild != null && !mdiChild.IsDisposed)
             {
                 // Form.ActivateMdiChild is non-public, so it is found through reflection; if the
-                // lookup fails or the parent form is being disposed, the MDI child is left as it
-                // is.
+                // child has been disposed, the lookup fails or the parent form is being disposed,
+                // the MDI child is left as it is.
                 Form parent = this.FindForm();
                 if (parent != null && !parent.Disposing && !parent.IsDisposed)
                 {
@@ -82,9 +99,29 @@
         internal Form MdiChildInternal
         {
             get { return mdiChild; }
-            set { mdiChild = value; }
-        }
-
+            set
+            {
+                if (mdiChild == value)
+                    return;
+
+                // The old form's handlers are released first, so a form that is no longer paired
+                // with this pane can neither rename it nor clear the new pairing.
+                if (mdiChild != null)
+                    DetachMdiChild(mdiChild);
+
+                mdiChild = value;
+
+                if (mdiChild != null)
+                    AttachMdiChild(mdiChild);
+
+                OnMdiChildChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the MDI child form activated together with this pane, or null when there is none
+        /// or the paired form has been disposed.
+        /// </summary>
         [Browsable(false)]
         public Form MdiChild
         {
@@ -221,7 +258,71 @@
                         }                        
                     }         
                 }
-            }
+
+                // The paired MDI child takes the same caption, so its title bar and the window
+                // list match the tab. Skipped while the text is being copied from the form.
+                if (!synchronizingText && mdiChild != null && !mdiChild.IsDisposed &&
+                    mdiChild.Text != value)
+                {
+                    synchronizingText = true;
+                    try
+                    {
+                        mdiChild.Text = value;
+                    }
+                    finally
+                    {
+                        synchronizingText = false;
+                    }
+                }
+            }
+        }
+
+        private void AttachMdiChild(Form form)
+        {
+            form.TextChanged += new EventHandler(OnMdiChildTextChanged);
+            form.Disposed += new EventHandler(OnMdiChildDisposed);
+        }
+
+        private void DetachMdiChild(Form form)
+        {
+            form.TextChanged -= new EventHandler(OnMdiChildTextChanged);
+            form.Disposed -= new EventHandler(OnMdiChildDisposed);
+        }
+
+        private void OnMdiChildTextChanged(object sender, EventArgs e)
+        {
+            if (synchronizingText || sender != mdiChild)
+                return;
+
+            synchronizingText = true;
+            try
+            {
+                // Goes through the Text property so the tab is updated and laid out as well.
+                this.Text = mdiChild.Text;
+            }
+            finally
+            {
+                synchronizingText = false;
+            }
+        }
+
+        private void OnMdiChildDisposed(object sender, EventArgs e)
+        {
+            if (sender != mdiChild)
+                return;
+
+            // The form is gone, so the pane lets go of it instead of activating it later.
+            this.MdiChildInternal = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The form can outlive the pane, so its events must not keep the pane alive or call
+            // into it after disposal.
+            if (disposing && mdiChild != null)
+                DetachMdiChild(mdiChild);
+
+            base.Dispose(disposing);
         }
     }
 }
